Storing a card's image works only when that card has none yet. If the card already has a row, the insert fails on the key, so anyone re-running a conversion into an existing database has to delete first or handle the error. Let the caller choose, per insert, what happens when the card already has an image: fail as now, leave the stored image alone, or overwrite it with the new one. The returned row count should show whether anything was written. Existing insert calls must keep behaving exactly as they do today.

Insert currently issues a plain INSERT INTO Image with the card id and the image bytes. CardID is declared as INTEGER PRIMARY KEY, so a second insert for the same card violates the key and the statement fails. The comment beside the parameters says as much. For a caller that is sure the card is new, that is the right behaviour, because a duplicate then points to a mistake.

It is less helpful when the database already has content. CreateTable uses CREATE TABLE IF NOT EXISTS, so opening a database that has been through a conversion before is clearly meant to work. The schema step tolerates a second run, but the first insert of an already stored card does not. The class offers no way to say that an existing image is expected, nor what should be done with it.

The workaround available today is to call Delete and then Insert. I know the name card database model calls both of these with the same kind of id, and it probably uses them as a pair when a card is updated. That covers overwriting, but it takes two statements, and unless the caller wraps them in a transaction, a failure in between leaves the card with no image at all. It does nothing for a caller who wants to resume an interrupted run and leave finished cards alone.

SQLite already has the two behaviours I need in its INSERT syntax. INSERT OR IGNORE skips a row that would break the key, and INSERT OR REPLACE removes the old row and writes the new one. Both are single statements, so they fit the rule in the header that each method runs one statement through one executor. The only thing that varies is the opening words, while the column list, values and parameters stay common to all three cases.

I considered the newer ON CONFLICT DO UPDATE form for the overwrite case. It updates the row in place, which matters when a table has columns the insert does not mention. Here the table is just the id and the blob, and the insert supplies both, so replacing the whole row loses nothing. The OR REPLACE form also works on older SQLite libraries, and I don't know which version is deployed, so it is the safer choice.

For the interface I prefer an enum with three values, Fail, Keep and Replace, over a boolean. An overwrite flag would cover only two of the outcomes, and its false value would be ambiguous between failing and skipping. Separate methods for each outcome would repeat the same SQL and parameter code. I nest the enum in the DAO because it describes this table's insert and nothing else.

The two-argument Insert stays as it is for callers and forwards to a new overload with Fail. I keep it as a real method rather than giving the parameter a default value, so that assemblies already compiled against the old signature keep working. Under Fail the statement still opens with plain INSERT INTO Image. The only textual difference is that the line break that used to precede INSERT is gone, which SQLite does not care about.

As an example, take card "7" with image A already stored, and a call to Insert with "7" and image B. With the present lines the statement fails on the key and A remains. After the change the same two-argument call does exactly that. With Keep the call returns 0 and A remains. With Replace it returns 1 and B is stored, because SQLite does not count the row it removes on the way to replacing.

For a card that has no row, say "8", there is no conflict and all three settings do the same thing: the row is written and the result is 1. That makes the return value useful under Keep, since 0 means the card was already there. Under Replace the count is 1 either way, so it does not tell a caller whether an older image was displaced. I don't think that distinction is worth a second query.

Two edge cases deserve care. The id is a string that SQLite converts to an integer, so "7" and "007" are the same card and collide under every setting. Non-numeric text is a type mismatch on the row id rather than a key conflict, so OR IGNORE does not hide it and it still fails. Keep also looks at whether the row exists, not at what it holds: a row whose Image is NULL counts as present and is left alone, which I note on the enum value.

An enum argument can carry a number that matches no member, through a cast. The helper that picks the opening words throws ArgumentOutOfRangeException for that, which needs using System. Falling back to plain INSERT would hide the mistake until a duplicate turned up. The helper runs before the executor is created, so a bad value never reaches the database. Since the words come only from fixed strings in the switch, caller text still travels solely through parameters.

The comments need to follow: the header should mention the choice, the note in CreateTable should say that Insert depends on the key, and the note about duplicates should describe all three outcomes. Tests should insert a card twice under each setting and check both the returned count and the bytes read back. They should also confirm that the two-argument call still fails on a duplicate, that a fresh card gives 1 under all settings, and that a non-numeric id is rejected even with Keep.

@@ -1,8 +1,10 @@
 /*
  * Keeps one blob per card in the Image table of a SQLite database, built from a database path or
  * from an existing connection. Each method runs a single statement through a new SqlExecutor on
- * the inherited connection, so CreateTable has to run before the others touch the table.
+ * the inherited connection, so CreateTable has to run before the others touch the table. Insert
+ * can be told what to do when the card already has an image: fail, keep it or replace it.
  */
+using System;
 using System.Data;
 
 namespace LansaNo.Briterel.Common.Dao.Catseye3
@@ -13,6 +15,27 @@
     /// </summary>
 	public class Catseye3ImageDao : BaseCatseye3Dao
 	{
+        /// <summary>
+        /// 同じカードIDのレコードが既にある場合の動作
+        /// </summary>
+        public enum ImageConflict
+        {
+            /// <summary>
+            /// エラーにします
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// 既存のレコードを残し、何も書き込みません（画像がNULLのレコードも対象）
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// 新しい画像で置き換えます
+            /// </summary>
+            Replace
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,7 +62,8 @@
         public override void CreateTable()
         {
             // CardID is INTEGER PRIMARY KEY and so the SQLite ROWID; each card holds at most one
-            // image, and no extra index is created.
+            // image, and no extra index is created. Insert depends on this key to notice that a
+            // card already has an image.
             string sql = @"
 CREATE TABLE IF NOT EXISTS Image
 (
@@ -88,8 +112,21 @@
         /// <returns>影響を受けた行数</returns>
         public int Insert(string cardId, byte[] img)
         {
-            string sql = @"
-INSERT INTO Image 
+            // A card that already has an image is an error unless the caller says otherwise.
+            return Insert(cardId, img, ImageConflict.Fail);
+        }
+
+        /// <summary>
+        /// 既存レコードがある場合の動作を指定してレコードを作成します
+        /// </summary>
+        /// <param name="cardId">カードID 200字</param>
+        /// <param name="img">画像ﾃﾞｰﾀ</param>
+        /// <param name="conflict">同じカードIDのレコードが既にある場合の動作</param>
+        /// <returns>影響を受けた行数（既存のレコードを残した場合は0）</returns>
+        public int Insert(string cardId, byte[] img, ImageConflict conflict)
+        {
+            // Only the opening words depend on the setting; columns and parameters are shared.
+            string sql = GetInsertVerb(conflict) + @" INTO Image 
 (
     CardID,
     Image
@@ -101,8 +138,9 @@
 ";
             SqlExecutor executor = new SqlExecutor(sql, connection);
             // The string id relies on SQLite converting numeric text, for example "7" to 7, into
-            // the integer key; non-numeric text is rejected, and inserting a card that already has
-            // an image fails on the key.
+            // the integer key; non-numeric text is rejected whatever the conflict setting. A card
+            // that already has an image collides on the key: Fail raises the error, Keep writes
+            // nothing and returns 0, Replace stores the new image and returns 1.
             executor.AddParameter("@cardId", cardId);
             executor.AddParameter("@image", img);
             return executor.ExecuteNonQuery();
@@ -125,5 +163,25 @@
             executor.AddParameter("@id", cardId);
             return executor.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// 既存レコードがある場合の動作に対応するINSERT句を取得します
+        /// </summary>
+        /// <param name="conflict">同じカードIDのレコードが既にある場合の動作</param>
+        /// <returns>INTOより前のSQL</returns>
+        private static string GetInsertVerb(ImageConflict conflict)
+        {
+            switch (conflict)
+            {
+                case ImageConflict.Fail:
+                    return "INSERT";
+                case ImageConflict.Keep:
+                    return "INSERT OR IGNORE";
+                case ImageConflict.Replace:
+                    return "INSERT OR REPLACE";
+                default:
+                    throw new ArgumentOutOfRangeException("conflict");
+            }
+        }
     }
 }
